The add-condition pages accept only the id in their route. Someone who already knows the other choices, such as the condition type for a new obligation condition, must still pick them by hand each time, and a prepared link cannot carry them.

Let links to these pages prefill the form through optional query values: `conditionTypeId` on the obligation page, `obligationId` on the policy page, and a repeatable `documentIds` for linked documents on both. Only values the form itself offers should be preselected; anything else is ignored. Links without these values, and the edit pages, must behave as today.

The two add actions each take exactly one value. `AddObligationConditionAsync` takes `obligationId`, `AddPolicyConditionAsync` takes `conditionTypeId`, and both come from the route. Whatever else stands in the query string has no parameter to bind to, so it never reaches the model. Both actions test the built model for null, then return `View(model)` with whatever the builder put there.

The comment at the top says that the builders differ in what a new condition is prefilled with, an obligation id or a type id, and in which picker they show. So each page knows one half of the pairing and asks the user for the other. That is sensible when the user starts from nothing, but awkward when a link is made by someone who already knows both halves. The same goes for the linked documents, which are chosen from the hyperlink options on the form.

The need, then, is for three optional inputs: the type on the obligation page, the obligation on the policy page, and a set of document ids on both. I name them `conditionTypeId`, `obligationId` and `documentIds`. The first two match the names the routes already use for the same ids, so somebody who writes a link has little to learn. I mark all three `[FromQuery]`, because they are no part of the route and should not be picked up from elsewhere.

All the new parameters default to null. A link that carries only the route id therefore binds as it does now, and C# code that calls an action with a single argument still compiles. The route templates and the authorization attributes stay exactly as they stand, so the addresses in use keep working.

The main decision is where to apply the values. I could thread them through the two builders, but those already take an editing flag and serve both adding and editing, so every new argument would have to be ignored in one of the two modes. Applying the values in the add actions, after the model is built, keeps the edit actions out of it altogether. By then `SetupConditionDetailsPartialAsync` has filled the option lists, and those are what I want to check against.

The position inside each action matters too. The preselection goes after the null check and before `return View(model)`. The obligation action has by then sent a model without a condition to the obligation index, and the policy action has sent a missing condition or a missing condition type to the policy tree. The helpers can therefore write to `Condition` without repeating that test, and the redirects happen under the same conditions as today.

I do not want to copy ids from the address blindly. An id for a type that no longer exists would put a value on the model that no option matches, and the user would see an empty picker over a condition that quietly holds a number. The rule is that an id counts only if the matching picker offers it. The summary of the setup method says that each option's `Value` is the entity id as an invariant string, so I format the requested id the same way and compare strings. It also says that the obligations query takes the user's principalities, so the policy page preselects only from the obligations that this user is offered.

Take `/obligations/12/conditions/add?conditionTypeId=7&documentIds=42&documentIds=999`, and suppose that type 7 and document 42 are among the options while 999 is not. Under the present lines the action receives only 12 and the rest of the address has no effect. Under the new lines `Condition.TypeId` becomes 7 and `AssociatedHyperlinks` becomes a list holding just "42". The 999 is dropped without a message, since the form is still usable and the user sees what is selected before saving.

On the policy side, `/policies/conditiontypes/7/conditions/add?obligationId=12` gives 7 to the action today and nothing more. With the new lines `Condition.ObligationId` becomes 12 if the obligation picker contains "12". If it does not, the helper returns before it assigns anything and the page opens as it would without the query value. I prefer that to a redirect, because a stale hint in a link is no reason to refuse the whole form.

For documents I build a set of the requested strings and filter the values of the hyperlink options through it. Testing each id separately would walk the options once per id, and the list of all documents may be long. Walking the options also settles repeats: `documentIds=42&documentIds=42` yields "42" once, provided the options hold it once, and the result follows the order of the options. I finish with `ToList`, so the request array and the set are read immediately and not when the view renders.

An absent `documentIds` may arrive as null or as an empty array, depending on how the binder treats a collection without values, so the helper returns early for both and leaves `AssociatedHyperlinks` as the builder set it. When ids are given but none is offered, the result is an empty list, never null. A malformed number such as `conditionTypeId=abc` should bind as null in a controller like this one, which probably means the form opens without that choice; I would confirm that in a request test.

One comment stops being accurate. The setup summary says that every `Select` is deferred until the view enumerates it, but a preselection now reads the condition types, obligations or hyperlinks earlier, in the action. The view then enumerates them a second time. The repository results are probably in memory once awaited, so the repeat costs little more than building the option items again. I correct the sentence and leave the projections alone, and I extend the opening comment to mention the optional query values.

I still have to check the view. I assume the pickers read their current value from `Condition.TypeId` and `Condition.ObligationId`, and the document picker from `AssociatedHyperlinks`, because the edit pages need the same thing to show a stored condition. If so, no markup has to change. Saving is unaffected by this work as well, since nothing here stores a condition; the user still reviews and submits the form.

The tests should call both add actions with substitute repositories. For each I would pin down an offered id, an id that is not offered, and no optional argument at all, with the last leaving the condition and the links as the builder made them. For documents I would pass a mix of known, unknown and repeated ids and expect only the known ones, once each. One more case should have the policy action find no condition type while `obligationId` is supplied, and still expect the redirect to the policy tree.

@@ -6,6 +6,9 @@
  * page returns to. Both then call SetupConditionDetailsPartialAsync to fill every dropdown source
  * and, as the last step, set IsManager. The add actions and the policy edit action check the
  * finished model and may redirect to an index page instead of rendering.
+ * The add actions also accept optional query values for the choices that the route leaves open
+ * (condition type or obligation, and linked documents). These are applied to the finished model,
+ * and only when the matching dropdown offers them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,12 +88,20 @@
             _roleChecker = roleChecker;
         }
 
+        /// <summary>
+        /// Add page under an obligation. The optional query values preselect the condition type
+        /// and the linked documents, e.g.
+        /// "/obligations/12/conditions/add?conditionTypeId=7&amp;documentIds=42&amp;documentIds=57".
+        /// Ids that the form does not offer are ignored.
+        /// </summary>
         [Route("obligations/{obligationId:int}/conditions/add")]
         [HttpGet]
         [RoleAuthorize(Role.Editor)]
         [FeatureAuthorize(FeatureCode.ObligationManagement)]
         [ObjectAuthorize(ObjectType.Obligation, "obligationId", RedirectToHome = false, RedirectPath = "/Obligations")]
-        public async Task<ActionResult> AddObligationConditionAsync(int obligationId)
+        public async Task<ActionResult> AddObligationConditionAsync(int obligationId,
+            [FromQuery] int? conditionTypeId = null,
+            [FromQuery] int[] documentIds = null)
         {
             var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
             // When no current database is set, GetValueOrDefault yields 0, and that 0 is passed on
@@ -106,14 +117,27 @@
             if (model.ConditionDetails.Condition == null)
                 return RedirectToAction("Index", "Obligation");
 
+            // The obligation is fixed by the route, so the type is the open choice on this page.
+            // The dropdown sources are filled by now, which is what the ids are checked against.
+            PreselectConditionType(model.ConditionDetails, conditionTypeId);
+            PreselectHyperlinks(model.ConditionDetails, documentIds);
+
             return View(model);
         }
 
+        /// <summary>
+        /// Add page under a policy condition type. The optional query values preselect the
+        /// obligation and the linked documents, e.g.
+        /// "/policies/conditiontypes/7/conditions/add?obligationId=12&amp;documentIds=42".
+        /// Ids that the form does not offer are ignored.
+        /// </summary>
         [Route("policies/conditiontypes/{conditionTypeId:int}/conditions/add")]
         [HttpGet]
         [RoleAuthorize(Role.Editor)]
         [FeatureAuthorize(FeatureCode.PolicyConditions)]
-        public async Task<ActionResult> AddPolicyConditionAsync(int conditionTypeId)
+        public async Task<ActionResult> AddPolicyConditionAsync(int conditionTypeId,
+            [FromQuery] int? obligationId = null,
+            [FromQuery] int[] documentIds = null)
         {
             var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
             var databaseId = _settings.CurrentDatabaseID.GetValueOrDefault();
@@ -127,6 +151,11 @@
             // type.
             if (model.ConditionDetails.Condition == null || model.ConditionType == null)
                 return RedirectToAction("Index", "PolicyTree");
+
+            // Here the type is fixed by the route and the obligation is the open choice. It is
+            // only taken over when it is among the obligations offered to this user.
+            PreselectObligation(model.ConditionDetails, obligationId);
+            PreselectHyperlinks(model.ConditionDetails, documentIds);
 
             return View(model);
         }
@@ -287,7 +316,9 @@
         /// <summary>
         /// Fills every dropdown source with SelectListItems whose Value is the entity id as an
         /// invariant string. Each repository call is awaited in turn. Only the obligations query
-        /// takes the user's principalities. Every Select is deferred until the view enumerates it.
+        /// takes the user's principalities. Every Select is deferred until it is enumerated, which
+        /// is normally done by the view; on the add pages a preselection reads the condition
+        /// types, obligations or hyperlinks before that.
         /// </summary>
         private async Task<ConditionDetailsPartialViewModel> SetupConditionDetailsPartialAsync(UserPrincipalities userPrincipalities, ConditionDetailsPartialViewModel conditionDetails)
         {
@@ -359,5 +390,69 @@
 
             return conditionDetails;
         }
+
+        /// <summary>
+        /// Sets the type of a new condition to the requested one. Without a requested id, or with
+        /// one that the type dropdown does not offer, the condition is left as it is.
+        /// </summary>
+        private static void PreselectConditionType(ConditionDetailsPartialViewModel conditionDetails, int? conditionTypeId)
+        {
+            if (!conditionTypeId.HasValue)
+                return;
+
+            if (!IsOffered(conditionDetails.ConditionTypes, conditionTypeId.Value))
+                return;
+
+            conditionDetails.Condition.TypeId = conditionTypeId.Value;
+        }
+
+        /// <summary>
+        /// Links a new condition to the requested obligation. Without a requested id, or with one
+        /// that the obligation dropdown does not offer, the condition is left as it is.
+        /// </summary>
+        private static void PreselectObligation(ConditionDetailsPartialViewModel conditionDetails, int? obligationId)
+        {
+            if (!obligationId.HasValue)
+                return;
+
+            if (!IsOffered(conditionDetails.Obligations, obligationId.Value))
+                return;
+
+            conditionDetails.Condition.ObligationId = obligationId.Value;
+        }
+
+        /// <summary>
+        /// Marks the requested documents as linked. Only documents among the hyperlink options are
+        /// taken, in the order of those options, so unknown and repeated ids drop out; e.g. 42, 42
+        /// and 999 give just "42" when 999 is not an option.
+        /// </summary>
+        private static void PreselectHyperlinks(ConditionDetailsPartialViewModel conditionDetails, int[] documentIds)
+        {
+            // An absent query value can arrive as null or as an empty array; both mean that
+            // nothing was requested.
+            if (documentIds == null || documentIds.Length == 0)
+                return;
+
+            var requestedValues = new HashSet<string>(
+                documentIds.Select(x => x.ToString(CultureInfo.InvariantCulture)),
+                StringComparer.Ordinal);
+
+            // The set lets the options be walked once, however many ids were requested.
+            conditionDetails.AssociatedHyperlinks = conditionDetails.Hyperlinks
+                .Select(x => x.Value)
+                .Where(x => requestedValues.Contains(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a dropdown source has an option for the id. The id is written in invariant
+        /// culture, the same format as each option's Value.
+        /// </summary>
+        private static bool IsOffered(IEnumerable<SelectListItem> options, int id)
+        {
+            var value = id.ToString(CultureInfo.InvariantCulture);
+
+            return options.Any(x => x.Value == value);
+        }
     }
 }
